Rows held for the current table can only be fetched by that table's bare name. Asking for `Sales.Orders`, `[Orders]` or `Shop.Sales.Orders` while rows for that very table are held gives an empty list, which looks just like nothing being held.

GetCachedResults should accept names qualified by schema, or by catalog and schema, with each part optionally quoted in brackets, double quotes or backticks, and also the `Shop..Orders` form. Every part given must agree with the held table. A wrong schema, a malformed name or too many parts still gives an empty list. Names that match today must keep matching, and a qualified hit is treated exactly like a bare one.

GetCachedResults decides whether the held rows belong to the table the caller asks for. Its condition requires a usable tableName, a non-null and non-empty row list, and a match between tableName and GetTableName() through StringUtil.TL. Only the last of these says anything about which table is meant, and it compares the whole text the caller passes with the table part alone.

That is the cause of the gap. The held SqlTable knows more than its name: GetCatalogName and GetSchemaName read a catalog and a schema from the same object. Neither takes part in the condition. So a caller who is more precise than necessary is worse off than one who gives a bare name, although the information needed to answer is already in the state.

Take a held table with catalog Shop, schema Sales and name Orders, and a non-empty list of rows. Under the present condition a request for "Orders" is compared with "Orders" and the rows come back. A request for "Sales.Orders" is also compared with "Orders"; those are different names, so the match probably fails and the caller receives an empty list. The method's summary promises an empty list rather than null, so the caller cannot tell this from a statement that left no rows.

LastResultQueryHandler passes a tableName straight to GetCachedResults on the connection's state. The name probably comes from query text, where qualifying and quoting are ordinary. I could ask that caller to strip the qualifiers first, but it would then throw away the schema, and "Archive.Orders" would be answered with rows from Sales.Orders. The comparison belongs here, where the held table's catalog and schema are at hand.

The first decision is to leave the existing comparison in front. MatchesHeldTable starts with StringUtil.TL on the whole text and GetTableName(), exactly the arguments used now, and returns true if that succeeds. Everything that matches today therefore matches by the same call. It also covers a table whose own name contains a dot: a held "a.b" asked for as "a.b" is accepted before anything tries to split it.

Only when that fails do I split the text. A plain Split on the dot is tempting, but it breaks on "[Order.Lines]", where the dot is part of the name, and it leaves the quotes in place. So I want a small reader that walks the text, takes either a quoted part or everything up to the next dot, and then insists on a dot or the end of the text. The held SqlParser is no help, since it belongs to the statement that has already run and I know of no entry point on it for a lone name.

Three quoting styles are worth accepting: brackets, double quotes and backticks. Inside a quoted part the closing character is written twice to stand for itself, so "[a]]b]" reads as a]b. An unclosed quote, an empty quoted part, or stray text after a closing quote makes the whole reference invalid. For an invalid reference the method returns the empty list, and no exception is raised. That suits the current contract, in which a name that matches nothing is an ordinary outcome.

The parts are assigned from the right: the last is the table, the one before it the schema, and the first of three the catalog. More than three parts is rejected, because the held table offers nothing to compare a fourth with. An empty part is rejected too, with one exception. "Shop..Orders" is a familiar way to name a catalog while leaving the schema open, so an empty middle part counts as not given. ".Orders" and "Sales." remain invalid.

Then comes the question of what to do when the caller names a schema and the held table has none. Treating the missing value as a wildcard would be friendlier, but it could hand over rows from the wrong table, and the caller would have no sign of it. I prefer the strict reading: a part that is given must agree with a value the table really carries. The cost is an empty list, which is what such a request probably gets already. A part that is not given is not checked, so a bare quoted name is as loose about schema as a bare unquoted one.

With the same held table, "Sales.Orders" now splits into schema Sales and table Orders, both agree, and the rows are returned. "[Shop].[Sales].[Orders]" splits into three parts that all agree. "Archive.Orders" has the right table but the wrong schema, so it still gets a new empty list. Each part goes through StringUtil.TL with the requested text first and the held value second, so whatever rules that call applies to a bare name apply to the qualifiers too.

Whitespace I leave alone. "Sales . Orders" yields the parts "Sales " and " Orders", trailing and leading blanks included, and they are compared as they stand. Trimming would be a further loosening that the need does not call for, and it would make quoted and unquoted parts behave differently for no visible reason.

The order inside the condition stays as it is: name, rows, count, then the table check. The splitting therefore never runs for an unusable name or an empty list. If no table is held, MatchesHeldTable stops after the first comparison, because there is nothing to compare parts with. A qualified hit enters the same branch as a bare one, starting with the reads of log verbosity and log file path, so at a high verbosity such lookups can now be logged as well. I think that is right, since they are now real hits.

The splitting goes into a private nested class, TableReference, so the state class gains no new public surface and the signature of GetCachedResults does not move. The summary of GetCachedResults has to change, because it currently says the name matches the current table through StringUtil.TL and nothing more. The catalog and schema getters and SetState deserve a short remark too: whoever fills the state should know that a table without a schema will not answer to a name qualified by schema.

A test should hold one state with catalog, schema and table set and at least one row, then check the bare name, the two-part and three-part names, each quoting style, and "Shop..Orders". It should check that a wrong schema, a wrong catalog, four parts, ".Orders", "Sales." and "[Orders" each give a non-null empty list. Two more cases matter: a held table whose name contains a dot, reached both by its plain text and by a quoted part, and a held table without a schema, which must answer to its bare name but not to one qualified by schema.

@@ -3,9 +3,12 @@
  * materialized rows and current row index, along with the source table, parser and result set.
  * SetResultSources and SetState fill these, the getters read them, and Reset closes both result
  * sets, ignoring errors, and clears everything back to index -1. GetLastResults and
- * GetCachedResults give callers rows from the current state or a fallback.
+ * GetCachedResults give callers rows from the current state or a fallback. GetCachedResults
+ * takes a bare table name or one qualified by schema and catalog, with optional quoting.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace ODataProvider
 {
 	internal partial class QueryState
@@ -35,6 +38,10 @@
 			this.index = -1;
 		}
 
+		/// <summary>
+		/// Null when no table is held. GetCachedResults compares this value with the catalog part
+		/// of a qualified name.
+		/// </summary>
 		public string GetCatalogName()
 		{
 			string result;
@@ -49,6 +56,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Null when no table is held. GetCachedResults compares this value with the schema part
+		/// of a qualified name.
+		/// </summary>
 		public string GetSchemaName()
 		{
 			string result;
@@ -137,14 +148,16 @@
 		}
 
 		/// <summary>
-		/// Returns the held rows only when they are non-empty and tableName matches the current
-		/// table through StringUtil.TL; otherwise it returns a new empty list, never null.
+		/// Returns the held rows only when they are non-empty and tableName refers to the current
+		/// table; otherwise it returns a new empty list, never null. The name may be bare or
+		/// qualified as schema.table, catalog.schema.table or catalog..table, and each part may be
+		/// quoted with brackets, double quotes or backticks. Every part given has to match.
 		/// </summary>
 		public ItemList2<DataRow2> GetCachedResults(string tableName)
 		{
 			ItemList2<DataRow2> rows = this.results;
 			ItemList2<DataRow2> result;
-			if (!StringUtil.Nm(tableName) && rows != null && rows.Ux() > 0 && StringUtil.TL(tableName, this.GetTableName()))
+			if (!StringUtil.Nm(tableName) && rows != null && rows.Ux() > 0 && this.MatchesHeldTable(tableName))
 			{
 				int num = this.connection.GetLogVerbosity();
 				string text = this.connection.GetLogFilePath();
@@ -186,6 +199,38 @@
 			return result;
 		}
 
+		private bool MatchesHeldTable(string tableName)
+		{
+			bool result;
+			// The whole text comes first, so a table whose own name contains a dot is still found.
+			if (StringUtil.TL(tableName, this.GetTableName()))
+			{
+				result = true;
+			}
+			else if (this.table == null)
+			{
+				result = false;
+			}
+			else
+			{
+				TableReference reference = TableReference.Parse(tableName);
+				result = reference != null
+					&& MatchesQualifier(reference.GetCatalog(), this.GetCatalogName())
+					&& MatchesQualifier(reference.GetSchema(), this.GetSchemaName())
+					&& StringUtil.TL(reference.GetName(), this.GetTableName());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A qualifier that was not given matches anything; one that was given never matches a
+		/// table that carries no value for it.
+		/// </summary>
+		private static bool MatchesQualifier(string requested, string held)
+		{
+			return requested == null || (!StringUtil.Nm(held) && StringUtil.TL(requested, held));
+		}
+
 		public EvdeFen.Sql.IResultSet GetResultSet()
 		{
 			return this.resultSet;
@@ -202,6 +247,10 @@
 			this.sourceResultSet = resultSet;
 		}
 
+		/// <summary>
+		/// The table also decides which names GetCachedResults accepts for these rows; without a
+		/// schema or catalog it does not answer to names qualified by one.
+		/// </summary>
 		public void SetState(EvdeFen.Sql.SqlTable table, string queryText, ItemList2<DataRow2> results, int index)
 		{
 			this.table = table;
@@ -243,5 +292,150 @@
 			this.index = -1;
 			this.queryText = null;
 		}
+
+		/// <summary>
+		/// A table name as a caller writes it, split into its catalog, schema and table parts.
+		/// </summary>
+		private sealed class TableReference
+		{
+			private const int MaxParts = 3;
+
+			private string catalog;
+
+			private string schema;
+
+			private string name;
+
+			private TableReference(string catalog, string schema, string name)
+			{
+				this.catalog = catalog;
+				this.schema = schema;
+				this.name = name;
+			}
+
+			public string GetCatalog()
+			{
+				return this.catalog;
+			}
+
+			public string GetSchema()
+			{
+				return this.schema;
+			}
+
+			public string GetName()
+			{
+				return this.name;
+			}
+
+			/// <summary>
+			/// Returns null when the text is not a well-formed name of one to three parts.
+			/// Qualifiers that are not given are null.
+			/// </summary>
+			public static TableReference Parse(string text)
+			{
+				List<string> parts = SplitParts(text);
+				if (parts == null || parts.Count > MaxParts)
+				{
+					return null;
+				}
+				int last = parts.Count - 1;
+				string name = parts[last];
+				string schema = last >= 1 ? parts[last - 1] : null;
+				string catalog = last >= 2 ? parts[last - 2] : null;
+				if (name.Length == 0 || (catalog != null && catalog.Length == 0))
+				{
+					return null;
+				}
+				if (schema != null && schema.Length == 0)
+				{
+					// Only catalog..table may leave the schema open.
+					if (catalog == null)
+					{
+						return null;
+					}
+					schema = null;
+				}
+				return new TableReference(catalog, schema, name);
+			}
+
+			private static List<string> SplitParts(string text)
+			{
+				List<string> parts = new List<string>();
+				int position = 0;
+				while (true)
+				{
+					string part;
+					if (position < text.Length && GetClosingQuote(text[position]) != '\0')
+					{
+						position = ReadQuotedPart(text, position, out part);
+						if (position < 0)
+						{
+							return null;
+						}
+					}
+					else
+					{
+						int end = text.IndexOf('.', position);
+						if (end < 0)
+						{
+							end = text.Length;
+						}
+						part = text.Substring(position, end - position);
+						position = end;
+					}
+					parts.Add(part);
+					if (position == text.Length)
+					{
+						return parts;
+					}
+					if (text[position] != '.')
+					{
+						return null;
+					}
+					position++;
+				}
+			}
+
+			/// <summary>
+			/// Returns the position after the closing quote, or -1 when the part is empty or the
+			/// quote is never closed.
+			/// </summary>
+			private static int ReadQuotedPart(string text, int start, out string part)
+			{
+				part = null;
+				char close = GetClosingQuote(text[start]);
+				StringBuilder builder = new StringBuilder();
+				for (int i = start + 1; i < text.Length; i++)
+				{
+					if (text[i] == close)
+					{
+						// A doubled closing quote stands for the character itself.
+						if (i + 1 >= text.Length || text[i + 1] != close)
+						{
+							part = builder.ToString();
+							return part.Length > 0 ? i + 1 : -1;
+						}
+						i++;
+					}
+					builder.Append(text[i]);
+				}
+				return -1;
+			}
+
+			private static char GetClosingQuote(char open)
+			{
+				switch (open)
+				{
+				case '[':
+					return ']';
+				case '"':
+				case '`':
+					return open;
+				default:
+					return '\0';
+				}
+			}
+		}
 	}
 }
